Scripts that drive the service from the command line have no safe way to wait. waitforstop blocks for as long as the service takes, showconfig retries forever while nothing is listening, and nothing can wait for a start to finish. Please add waitforstart, restart (stop if needed, wait, start, wait until running) and timeout <seconds>, which limits each later wait, including showconfig; 0 removes the limit. A wait that runs out should be reported as that argument's error, and showconfig should then not open the browser. Without timeout, existing command lines must behave as now. List the new keywords in the usage text.

The service keywords are uneven today. start and stop only send a request and return, and the comment beside them says so. For stop there is a companion, waitforstop, which calls controller.WaitForStatus with Stopped and no time limit. For start there is no companion, so a script that starts the service and then needs it running has to poll by other means. A restart has to be spelled out as stop waitforstop start, and even that ends before the service is up.

The second weakness is that the waits are unbounded. If the service hangs while stopping, waitforstop holds the console for as long as the hang lasts. The connection loop in showconfig has the same property: its for statement has no condition, a failed attempt sleeps for 1000 milliseconds, and the only way out is a successful TcpClient connection. For someone at a keyboard that is tolerable. For an unattended script it means a stuck job with no final message.

I want one way to express a limit that covers all of these. The command line is read left to right and keywords already set state for the arguments after them, so a timeout keyword that takes the next argument fits the way the tool works. A number glued to each wait, such as waitforstop followed by an optional value, is worse: the loop would have to guess whether the next argument belongs to the wait or stands on its own.

The value is a whole number of seconds. Zero clears the limit, which lets one command line bound its first wait and leave a later one open. Anything that does not parse as an integer, or is negative, raises an ArgumentException, and the existing handler around each argument prints it. I clear the pending flag before parsing, so a bad value costs exactly one argument and the limit already in force stays as it was.

That last point has a consequence worth stating. With timeout abc waitforstop, the first complaint appears and then the wait runs with no limit, because none has been set. I accept this, since the handler's declared policy is to report the failing argument and carry on with the rest. Stopping the whole run on a bad timeout would be a different policy for one keyword.

The position in the else-if chain needs care. The value branch has to come first, otherwise a keyword after timeout would act while the flag stayed pending and caught some later argument. The new keywords belong beside start and stop, above install, because everything below that point is taken as a module file once install is set. Placed there, a line that installs a module can still restart the service afterwards.

Placement that high has a cost for the modes that take free text. A group name, username or password can be any word, and today someone may check a logon whose password happens to be restart. If the new words were always keywords, that command would bounce the service instead of checking the password. So I recognise waitforstart, restart and timeout only when neither checkGroup nor checkLogon is set. The existing words waitforstop, start and stop keep their present precedence, awkward as it is, because altering it would change what current command lines do.

Restart deserves a method of its own rather than a recipe in the usage text. It refreshes the handle, because the same ServiceController serves several arguments and its Status can be stale. If the service is already Stopped it goes straight to Start, which makes restart safe on a machine where the service is down. If it is in StopPending it does not send a second stop, which would probably be refused, and only waits. After that it starts the service and waits for Running.

Restart also orders failures better than the separate keywords do. With stop waitforstop start, a failed wait is reported and the loop still tries start. Inside restart, the exception from the stop wait leaves the method, so Start is never sent to a service that has not finished stopping. The limit applies to each wait separately, so restart with timeout 30 can take about 60 seconds in the worst case. I say that in the method's comment so that nobody reads it as a total.

For the wait itself I use the WaitForStatus overload that takes a TimeSpan, and keep the call without a limit for the case where none is set. The framework's exception does not say which state was expected, and with restart there are two candidates. I catch it and raise a new one that names the state last seen, the state wanted and the number of seconds. I deliberately do not refresh before reading Status there: a service that arrives a moment late could otherwise produce a message saying it is Stopped, not Stopped.

There is a small compile trap here. System and System.ServiceProcess both define TimeoutException and both namespaces are imported, so the bare name is ambiguous. I write the full names at both places, in the same way the process start in showconfig spells out System.Diagnostics.

In showconfig I start a stopwatch just before the loop and compare it after each failed attempt, before the one-second sleep. Throwing from that catch block leaves the loop altogether, so the browser is not opened on an address that has not answered. The limit is not exact: an attempt already under way is allowed to finish, and a connection to an unresponsive address can take a while to fail. Making the connect call itself cancellable is more machinery than a command-line wait needs.

Take timeout 30 stop waitforstop start with a service stuck in StopPending. Under the present lines, neither timeout nor 30 matches any of the service keywords, so they probably pass without effect, and waitforstop then blocks for as long as the service is stuck. Under the new lines, waitforstop gives up after 30 seconds and prints "Error performing waitforstop - The service is still StopPending, not Stopped, after 30 seconds.", and the loop goes on to start. By contrast, stop waitforstop start on its own leaves waitLimit null and reaches the same unbounded call as now.

Tests should pin down the parsing first: 30 gives a limit of 30 seconds, 0 gives none, and -5, 1.5 and abc are all refused. With a service that can be controlled, restart should work from both Running and Stopped, and a limit that expires during the stop should never lead to a start. A logon check with the password restart must leave the service alone. For showconfig, a closed port with a short timeout should print an error naming the address and open nothing.

@@ -1,6 +1,6 @@
 /*
  * Runs administrative commands against the Windows service named BrariZo5Svc from the command
- * line: it starts, stops or waits for the service, registers module assemblies, lists or checks
+ * line: it starts, stops, restarts or waits for the service, registers module assemblies, lists or checks
  * the current user's Windows groups, checks a username and password, and opens the service's admin
  * web page. Main walks the arguments once, left to right, in a single loop. Keywords either act at
  * once or set a flag that changes how the following arguments are read. Each argument runs inside
@@ -49,6 +49,9 @@
                 Console.WriteLine("\twaitforstop\t\tWaits for the BrariZo service to stop");
                 Console.WriteLine("\tstart\t\t\tStarts the BrariZo service");
                 Console.WriteLine("\tstop\t\t\tStops the BrariZo service");
+                Console.WriteLine("\twaitforstart\t\tWaits for the service to be running");
+                Console.WriteLine("\trestart\t\t\tStops the service if necessary, starts it and waits for it to be running");
+                Console.WriteLine("\ttimeout <seconds>\tLimits each later wait, including showconfig (0 for no limit)");
                 Console.WriteLine("\tinstall <filename>\tInstall the specified module");
                 Console.WriteLine("\tgetgroups\t\tLists the Windows user groups that can be used to identify the current user");
                 Console.WriteLine("\tcheckgroup <group>\tChecks if the current user is a member of the specified user group");
@@ -56,45 +59,75 @@
                 return;
 			}
 
-            // One handle serves the waitforstop, start and stop keywords and is disposed after the
-            // last argument. Only the status check in showconfig opens a separate handle.
+            // One handle serves every keyword that starts, stops or waits for the service and is
+            // disposed after the last argument. Only the status check in showconfig opens a
+            // separate handle.
             using (ServiceController controller = new ServiceController("BrariZo5Svc"))
             {
                 // These flags hold the parsing state. Install and checkLogon are never cleared
-                // once set, while checkGroup is cleared after one group name has been checked.
+                // once set, while checkGroup is cleared after one group name has been checked and
+                // readTimeout after the one argument that follows timeout.
                 bool checkGroup = false;
                 bool install = false;
                 bool checkLogon = false;
+                bool readTimeout = false;
+                // The longest that each later wait may block, or null for no limit. It stays in
+                // force until another timeout replaces it.
+                TimeSpan? waitLimit = null;
                 string username = null;
                 foreach (string param in args)
                 {
                     try
                     {
+                        // A group name, username or password may be any word, so waitforstart,
+                        // restart and timeout are not keywords while one of those is expected.
+                        bool expectsData = checkGroup || checkLogon;
+
                         // The order of this else-if chain matters. Keywords tested above a mode
                         // branch still work while that mode is active; keywords tested below it
                         // are swallowed as that mode's data.
-                        if (param == "waitforstop")
-                        {
-                            // Blocks with no timeout until the service reports Stopped, so later
-                            // arguments wait for it.
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                        if (readTimeout)
+                        {
+                            // Whatever follows timeout is its value, even a keyword. The flag is
+                            // cleared first, so a bad value costs only this one argument and
+                            // leaves the previous limit in force.
+                            readTimeout = false;
+                            waitLimit = ParseWaitLimit(param);
+                        }
+                        else if (param == "waitforstop")
+                        {
+                            // Blocks until the service reports Stopped or the limit runs out, so
+                            // later arguments wait for it.
+                            WaitForStatus(controller, ServiceControllerStatus.Stopped, waitLimit);
+                        }
+                        else if (param == "waitforstart" && !expectsData)
+                        {
+                            WaitForStatus(controller, ServiceControllerStatus.Running, waitLimit);
                         }
                         else if (param == "start")
                         {
                             // Start and Stop send the request and return without waiting for the
-                            // new state; put waitforstop after stop to block until the service has
-                            // stopped.
+                            // new state; put waitforstart or waitforstop after them to block until
+                            // the service has got there.
                             controller.Start();
                         }
                         else if (param == "stop")
                         {
                             controller.Stop();
                         }
+                        else if (param == "restart" && !expectsData)
+                        {
+                            Restart(controller, waitLimit);
+                        }
+                        else if (param == "timeout" && !expectsData)
+                        {
+                            readTimeout = true;
+                        }
                         else if (param == "install")
                         {
-                            // From here on, every argument that is not waitforstop, start, stop or
-                            // install is loaded as a module file. This includes words such as
-                            // getgroups or showconfig.
+                            // From here on, every argument that is not install or recognised as
+                            // one of the keywords above is loaded as a module file. This includes
+                            // words such as getgroups or showconfig.
                             install = true;
                             Modules.CreateBaseKey(Path.GetDirectoryName(typeof(Controller).Assembly.Location));
                         }
@@ -324,9 +357,10 @@
                                 }
                             }
 
-                            // This loop has no upper bound. It retries once a second until a
-                            // connection succeeds, so showconfig never returns while nothing is
-                            // listening.
+                            // This loop retries once a second until a connection succeeds. Only a
+                            // limit set by timeout ends it sooner; without one, showconfig never
+                            // returns while nothing is listening.
+                            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                             for (int i = 1; ; i++)
                             {
                                 try
@@ -339,6 +373,13 @@
                                 }
                                 catch
                                 {
+                                    // Once the limit has passed, the outer handler reports the
+                                    // error and the browser is not opened.
+                                    if (waitLimit != null && waited.Elapsed >= waitLimit.Value)
+                                    {
+                                        throw new System.TimeoutException(string.Format("Nothing accepted a connection at {0}:{1} within {2} seconds.", ipAddress, port, waitLimit.Value.TotalSeconds));
+                                    }
+
                                     // A failed attempt waits one second. A successful one breaks
                                     // out above, so it never reaches the status check below.
                                     Thread.Sleep(1000);
@@ -383,5 +424,72 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Reads the value given to the timeout keyword.
+        /// </summary>
+        /// <returns>The limit for each later wait, or null when the value is 0.</returns>
+        static TimeSpan? ParseWaitLimit(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new ArgumentException("The timeout must be a whole number of seconds, 0 or more.");
+            }
+
+            if (seconds == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Blocks until the service reports the given status. With a limit, throws a
+        /// TimeoutException if the service has not got there in time.
+        /// </summary>
+        static void WaitForStatus(ServiceController controller, ServiceControllerStatus status, TimeSpan? waitLimit)
+        {
+            if (waitLimit == null)
+            {
+                controller.WaitForStatus(status);
+                return;
+            }
+
+            try
+            {
+                controller.WaitForStatus(status, waitLimit.Value);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Status is not refreshed here, so the message names the state that the wait last
+                // saw and not one reached a moment too late.
+                throw new System.TimeoutException(string.Format("The service is still {0}, not {1}, after {2} seconds.", controller.Status, status, waitLimit.Value.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped already, starts it and waits until it is running.
+        /// The limit applies to each of the two waits, not to their sum.
+        /// </summary>
+        static void Restart(ServiceController controller, TimeSpan? waitLimit)
+        {
+            // The handle is shared by all arguments, so its status may be out of date.
+            controller.Refresh();
+            ServiceControllerStatus status = controller.Status;
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                // A service that is already stopping only needs to be waited for.
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                // If this wait runs out, the exception keeps the start below from being sent.
+                WaitForStatus(controller, ServiceControllerStatus.Stopped, waitLimit);
+            }
+
+            controller.Start();
+            WaitForStatus(controller, ServiceControllerStatus.Running, waitLimit);
+        }
     }
 }
